A tiled sprite reports the size of a single tile instead of the size of the whole grid. After it is built, its width, height, textureRect and localRect probably still describe one element at the anchor. So a 4×2 grid of 32×16 tiles says it is 32 wide when it draws 128. Touch and hit tests, container bounds and code that sets width or height to fit a space all work on that one-tile area. The reported bounds should match what is drawn: the full grid, placed by the anchor in the same way as the tiles.

The class draws a grid of quads by keeping its own array of local corners in `_gridVertices` and writing them out in `PopulateRenderLayer`. The layout lives in the `UpdateLocalVertices` override. Inside the `_gridVertices != null` block it works out `totalWidth` and `totalHeight` as the element's `sourceSize` times the tile counts. It places `left` and `bottom` from the anchor, fills the corners tile by tile, and only at the very end calls `base.UpdateLocalVertices()`.

That last call is where the trouble sits. The base `FSprite` layout knows nothing about tiling. From the way `FSprite` works, it probably sets `_textureRect` to one element's `sourceSize`, anchored around the origin, and `_localRect` to that element's drawn area. It also fills the base `_localVertices` and marks the mesh dirty. Our override never touches those two rects afterwards, so they stay the size of one tile.

Anything that reads the sprite's size then gets the wrong answer. The public `width` and `height` in `FSprite` are probably worked out from `_textureRect`. `textureRect` and `localRect` hand those rects back directly, and hit tests and bounds for the containing node are probably built on `localRect`. The sprite draws the whole grid but tells the rest of the scene it covers only one centred tile.

Take the example from the existing comment: a 32×16 element in a 4×2 grid with anchor 0.5. The quads cover x from -64 to 64 and y from -16 to 16. The base layout would leave `_textureRect` at roughly x -16, y -8, width 32, height 16. So `width` reports 32 at scale 1 and `localRect` covers only the middle of the drawing. Under the new layout `_textureRect` becomes x -64, y -16, width 128, height 32, and `_localRect` is the same rect, which is exactly the area the tiles fill.

The fix rests on one idea. Work out the grid's extent once, then use it for both the corners and the bounds. The override already computes `totalWidth`, `totalHeight`, `left` and `bottom`, but only inside the null check and only for the corners. I move those four values out of the guarded block to the top of the method, then set `_textureRect` from them: x `left`, y `bottom`, width `totalWidth`, height `totalHeight`. `_localRect` then takes the same value.

Setting `_localRect` equal to `_textureRect` is right for this class and not just a shortcut. Every tile's quad spans the full `sourceSize` cell. The corners run from `left + tileWidth * xx` to one tile width further, and the same holds vertically, so the drawn area is exactly the grid rectangle. I add a short comment saying so, so that nobody later "corrects" it to copy the per-element trimmed rect from the base class.

The order of calls has to change. If `base.UpdateLocalVertices()` stays at the end, it runs after our assignments and puts the one-element rects straight back. So the base call moves to the very start of the override. It still does its other work, such as the base vertices and the dirty flag, and then our grid bounds replace its rects.

Everything runs in one pass, so setting `_isMeshDirty` before the corners are filled rather than after changes nothing. The mesh is only written later in `PopulateRenderLayer`. The old trailing comment "Runs after the grid is filled." would then be false, so it goes together with the final call.

I considered the other route the code suggests: overriding the public size properties instead of writing the protected rects. Those members on `FSprite` are probably not virtual. Even if they were, it would leave `_textureRect` and `_localRect` wrong for every base method that reads the fields directly, hit testing in particular. Writing the fields once in the one method that every layout change goes through keeps all readers consistent.

That method is the right hook because anchor and element changes probably all end up calling `UpdateLocalVertices`, which is overridden here. The constructor also calls it explicitly once `_gridVertices` exists. The rects are therefore rebuilt whenever the grid is.

Construction is one edge case. `Init` probably calls `UpdateLocalVertices` before `_gridVertices` is allocated. That is why the null check exists, and it keeps guarding the corner fill. The bounds code now sits outside the check, which is safe: `_tilesX` and `_tilesY` are assigned before `Init`, and the element is what `Init` was handed, so the first call already gets grid-sized rects. The later explicit call from the constructor works them out again with the same result. Anchors that are not centred behave the same way. With anchor 0,0 the rect starts at 0,0 and spans the full grid, matching the corners, because both use the same `left` and `bottom`.

Zero tiles is another case. With `tilesX` of 0, `totalWidth` is 0 and the rect has no width. That matches the fact that nothing is drawn. A width setter that divides by the texture width would misbehave just as it would for any zero-sized element; that is not something this change should paper over. The division inside the null check, `totalWidth / _tilesX`, is untouched and, as before, runs whenever `_gridVertices` is not null, even when there are no tiles to loop over. The hoisted values keep their old names so the loop code inside the block needs no change.

Callers will notice this. `width` and `height` now return the grid size times scale. A caller that sets `width` probably gets a scale worked out against the full grid rather than one tile: setting width to 256 on the 4×2 example gives a scale of 2 instead of 8. That is the intended correction, and the header comment is updated to say that the layout now also sizes the bounds. Nothing in `PopulateRenderLayer` changes. Colours, transformed positions and per-tile UVs are written exactly as before, so what appears on screen stays the same.

A test should build the 32×16 element in a 4×2 grid and check `textureRect` and `localRect` at anchor 0.5. It should then change the anchor to 0,0 and check that the rects follow to x 0, y 0, still 128 by 32. It should also confirm that `width` reports 128 at scale 1 and 256 at scale 2. Finally it should assert that the first corner in the grid and the top-right corner of the last tile lie on the edges of `localRect`, which ties the bounds to the drawn geometry.

@@ -1,7 +1,8 @@
 /*
  * A sprite that repeats one atlas element over a tilesX by tilesY grid, drawing one quad per tile.
  * The constructor reserves the quads and builds the local corner grid. UpdateLocalVertices lays
- * out the grid around the anchor. PopulateRenderLayer writes the colour, the transformed positions
+ * out the grid around the anchor and makes the sprite's bounds (textureRect, localRect, width and
+ * height) cover the whole grid. PopulateRenderLayer writes the colour, the transformed positions
  * and the full element UVs of every tile into the render layer. Refresh marks the mesh dirty so
  * that it is written again.
  */
@@ -41,18 +42,32 @@
     }
 
     override public void UpdateLocalVertices() {
+        // The base class lays out a single element and sizes the texture and local rects to that
+        // one element. It runs first so that the grid bounds set below replace those rects.
+        base.UpdateLocalVertices();
+        
+        // The total size is the element size times the tile counts. For a 32×16 element and a
+        // 4×2 grid: 128×32. With anchor 0.5, left is -64 and bottom is -16, and each tile is
+        // 32 wide again.
+        float totalWidth = element.sourceSize.x * _tilesX;
+        float totalHeight = element.sourceSize.y * _tilesY;
+        
+        float left = - _anchorX * totalWidth;
+        float bottom = - _anchorY * totalHeight;
+        
+        // The bounds cover every tile, so width, height, hit tests and container bounds see the
+        // whole grid rather than one element at the anchor.
+        _textureRect.x = left;
+        _textureRect.y = bottom;
+        _textureRect.width = totalWidth;
+        _textureRect.height = totalHeight;
+        
+        // Every tile fills its whole cell, so the drawn area equals the texture rect.
+        _localRect = _textureRect;
+        
         // Skips any call made before the grid array exists in the constructor; the constructor
         // calls this again once the array is allocated.
         if(_gridVertices != null) {
-            // The total size is the element size times the tile counts. For a 32×16 element and a
-            // 4×2 grid: 128×32. With anchor 0.5, left is -64 and bottom is -16, and each tile is
-            // 32 wide again.
-            float totalWidth = element.sourceSize.x * _tilesX;
-            float totalHeight = element.sourceSize.y * _tilesY;
-            
-            float left = - _anchorX * totalWidth;
-            float bottom = - _anchorY * totalHeight;
-            
             float tileWidth = totalWidth / _tilesX;
             float tileHeight = totalHeight / _tilesY;
             
@@ -84,8 +99,6 @@
             }
         }
         
-        // Runs after the grid is filled.
-        base.UpdateLocalVertices();
     }
 
     override public void PopulateRenderLayer()
